Clicking on an element can only be judged today by asking whether its bounds contain the mouse position. Those bounds are the raw location and size. An element whose size runs left or up from its location therefore never contains any point, nor does a perfectly flat line. The painted-area calculation already copes with negative sizes, but picking does not.

We want an element to answer whether a given page point hits it, whichever way it was drawn, with a caller-chosen margin so thin shapes can be grabbed. Existing bounds and painted areas must keep their present values.

An element offers its bounds through BorderingRect, described as Location plus the body's size, taken as they are. GetUnScaledInvalidRectForElement, by contrast, sorts the corners with Math.Min and Math.Max before building its rectangle. That sorting only makes sense if a width or height can be negative, which probably happens with a line dragged left or up. So one calculation allows for such elements, and the bounds leave the matter to whoever reads them.

The trouble appears as soon as the bounds serve for picking. RectangleF.Contains requires the point to be at or past X and strictly before X plus Width, and the same vertically. With a negative width no point can satisfy both conditions. With a height of zero none can satisfy the vertical pair, even exactly on the line. PassiveBorder does test BorderingRect().Contains(mouseLocation), so this is how elements get picked in practice.

Take an element at (100, 50) with size (-40, 0), a flat line running left to x = 60. Its raw bounds start at 100 with width -40, and a click at (80, 50), right in the middle, gives false because 80 is less than 100. With the new test the corners are sorted to 60 through 100 horizontally and 50 through 50 vertically. With a tolerance of 3 and a line width of 1 the area becomes 57 to 103 by 47 to 53, so the click hits, while (80, 54) still misses.

The obvious shortcut is to make BorderingRect return sorted corners. I don't want that: MoveResizeActiveBorderBase takes its working rectangle from BorderingRect and passes a rectangle's position and size to DrawContour, so the sign probably carries the direction in which a line is drawn. Sorting there could flip a shape during a resize. BorderingRect keeps its result, and its comment now warns that the size may be negative and points to HitTest.

Reusing the painted area for picking is tempting too, since it is already sorted. But it comes from GetUnScaledInvalidSizeForElement, which may differ from the body's Size, and it is inflated by the line width plus one for antialiasing. That suits repainting; the reach of a click should be the caller's choice. What the two do share is the corner sorting, so I move it into a private helper, GetNormalizedRect, and both use it. The painted area gets the same minima and maxima as before, and its inflation stays as it is.

The tolerance needs a floor. If a line is 10 pixels thick and the caller passes 3, a click 4 pixels off its centre lands on ink yet would miss, assuming the stroke is centred on the bounds. So the reach is the larger of the tolerance and half the line width, here 5. I keep the line width in a float before halving it, as the painted-area code does, so an odd width is not cut short. A negative tolerance then simply falls back to the stroke.

I compare the edges inclusively instead of calling Contains. Otherwise a flat line with no tolerance and no line width would remain impossible to hit even exactly on it. The consequence is that the right and bottom edges count as hits, unlike in the present test, which seems right for picking. The tolerance is in unscaled page pixels like the location, so a caller wanting a constant distance on screen has to allow for the zoom itself. A diagonal line is still judged by its whole rectangle; anything finer would need knowledge of the shape, which belongs in the body.

Tests should pin down the flat leftward line above, a size negative in both directions, a point just beyond the tolerance, and a thick line with a small tolerance. One more should check that BorderingRect still reports the negative width and that the painted area is the same for a leftward element as before. PassiveBorder gains nothing until it calls the new method, and that switch is a separate step.

@@ -86,7 +86,9 @@
 
 		#region Methods
 		/// <summary>
-		/// The unscaled bounds: Location and the body's size.
+		/// The unscaled bounds: Location and the body's size, just as they are. The width or
+		/// height is negative when the element runs left or up from its location, and such a
+		/// rectangle contains no point; use HitTest to pick elements.
 		/// </summary>
 		public RectangleF BorderingRect()
 		{
@@ -100,9 +102,7 @@
 		public RectangleF GetUnScaledInvalidRectForElement()
 		{
 			SizeF size = m_body.GetUnScaledInvalidSizeForElement();
-			RectangleF rect = RectangleF.FromLTRB(
-				Math.Min(m_location.X, m_location.X + size.Width), Math.Min(m_location.Y, m_location.Y + size.Height),
-				Math.Max(m_location.X, m_location.X + size.Width), Math.Max(m_location.Y, m_location.Y + size.Height));
+			RectangleF rect = GetNormalizedRect(m_location, size);
 			float lineWidth = m_body.GetUnScaledLineWidthForElement();
 			rect.Inflate(lineWidth + 1, lineWidth + 1);
 			return rect;
@@ -133,6 +133,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether a point hits the element, whichever way the element runs from its
+		/// location. Both the point and the tolerance are in unscaled page pixels. The tolerance
+		/// widens the bounds on every side, by half the line width at least; the edges count
+		/// as hits.
+		/// </summary>
+		public bool HitTest(PointF point, float tolerance)
+		{
+			RectangleF rect = GetNormalizedRect(m_location, m_body.Size);
+			float lineWidth = m_body.GetUnScaledLineWidthForElement();
+			float reach = Math.Max(tolerance, lineWidth / 2);
+			rect.Inflate(reach, reach);
+			return point.X >= rect.Left && point.X <= rect.Right
+				&& point.Y >= rect.Top && point.Y <= rect.Bottom;
+		}
+
+		/// <summary>
 		/// A deep copy made through binary serialization. The copy belongs to no page.
 		/// </summary>
 		public static UIElement MakeElementClone(UIElement element)
@@ -148,6 +164,17 @@
 				stream.Position = 0;
 				return (UIElement)formatter.Deserialize(stream);
 			}
+		}
+
+		/// <summary>
+		/// The rectangle spanned by a location and a size whose width or height may be negative,
+		/// with its own width and height never negative.
+		/// </summary>
+		private static RectangleF GetNormalizedRect(PointF location, SizeF size)
+		{
+			return RectangleF.FromLTRB(
+				Math.Min(location.X, location.X + size.Width), Math.Min(location.Y, location.Y + size.Height),
+				Math.Max(location.X, location.X + size.Width), Math.Max(location.Y, location.Y + size.Height));
 		}
 		#endregion
 
